Long right-to-left lines can only be prepared as one piece today. If the display then wraps the prepared line, the opening words can land on the bottom row, so the paragraph reads from the bottom up.

Callers of RTLFixer.Fix who already choose tashkeel and Hindu numbers should also be able to give a maximum row length in characters, with rows coming out in reading order. Break only at spaces, dropping the space at each break. A word too long for the limit stays whole, and vowel marks do not count. Zero or less means no limit, and existing calls must return what they return now.

The Fix overload that takes showTashkeel and useHinduNumbers sets the two static options on RTLFixerTool and then works line by line. If the text has line breaks, each entry of lines goes through RTLFixerTool.FixLine and the results are joined with Environment.NewLine. If it has none, the whole text goes through FixLine in a single call. Nothing on this path looks at how long a line is.

That matters because a fixed line is probably already in visual order, with the first word at the right end, ready for a renderer that only draws left to right. Such a renderer fills its first row from the left end of the string when it wraps, and the left end holds the last words of the sentence. The beginning of the text then falls to the bottom row. Once FixLine has run, a wrapping display cannot put this right, because it has no idea that the order was turned round.

The break therefore has to happen before FixLine, on text that is still in reading order. The existing code already proves the principle for explicit breaks: its own comment says each line is fixed on its own and rejoined, so line order stays the same. Breaking a long line into rows and fixing each row separately extends that rule to breaks that the caller did not type. Callers could insert the breaks themselves, but each of them would then have to repeat the same word counting, and this method is where lines are already taken apart.

I add the limit as a fourth int parameter, maxCharacters, on a new overload that takes over the present body. The three-argument overload keeps its signature and passes 0. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the old one would stop binding. With a limit of zero or less, FixRows hands its line straight to RTLFixerTool.FixLine, so the calls made for today's callers are the same ones, in the same order and with the same strings.

Take the line "هذا نص طويل", whose words have 3, 2 and 4 letters, 11 characters with the spaces. Today FixLine receives all 11 at once. With a limit of 7, the first two words make 6 characters and fit, while adding the third would make 11, so the row closes. FixLine receives "هذا نص" and then "طويل", and the results are joined with Environment.NewLine. The opening words are on the top row. With a limit of 0 the single call with the full line is unchanged.

Counting needs some care, because string.Length is the wrong measure here. Tashkeel marks are separate chars that sit on the letter before them and take no width, and showTashkeel suggests that they may not be displayed at all. "كَتَبَ هو" has a Length of 9 but only 6 visible positions: three letters, a space and two letters. Under a limit of 6 it should stay on one row. I count every char whose Unicode category is not NonSpacingMark, which comes from System.Globalization and also covers Hebrew points. It does not depend on the showTashkeel setting, so rows break in the same places whether or not the marks are shown.

Runs of spaces are the next trap. Splitting on a single space gives empty words, and a simple greedy loop would turn some of those into empty rows. The line "abcd " with a limit of 4 would become one row and then a blank one. I let a blank word always join the current row, and I never close a row that holds nothing but blanks. That line then stays a single row with its trailing space, and deep indentation stays attached to the first word after it. A row can exceed the limit this way, but only by blanks, which nobody sees.

A single word longer than the limit gets a row to itself and is not cut. Arabic letters change shape according to their neighbours, so splitting inside a word would probably give the letters at the cut the wrong form. Overflowing by one long word is the lesser harm, and the summary on the overload says that breaks fall at spaces only.

Every place that calls FixLine inside this method has to go through the row step, or the limit would work for some texts and be ignored for others. That means the first line, the lines in the loop and the branch for text without line breaks. The two early returns for zero or one entries in lines cannot really be reached, since the text is known to contain the separator by then, but I switch them as well so that the method has a single rule. Explicit line breaks still always start a new row, because each line is broken up independently.

I leave the overload that takes isRightToLeft without a limit. It has different semantics for left-to-right text, and wrapping there raises questions about row order that deserve their own decision. A stray carriage return at the end of a word counts as one character, which I accept; one standing alone after a space is blank to Trim and so never makes a row of its own.

Tests should pin the row boundaries by comparing the result with separately fixed pieces joined by Environment.NewLine, under the same two options. The useful cases are the 7-character example, a total exactly at the limit, marks that would tip the count if they were included, a trailing space, leading spaces, one overlong word, and a text with an explicit break plus a long second line. One more should check that limits of 0 and -1 equal the three-argument call.

@@ -1,9 +1,11 @@
 /*
  * Prepares text for right-to-left display by sending each line through RTLFixerTool.FixLine, after
  * setting that tool's two static options. The mixed-direction overload keeps cased words as they
- * are and fixes runs of other words as groups, with default options.
+ * are and fixes runs of other words as groups, with default options. A row length can be given to
+ * break long lines at spaces before they are fixed, so that the rows stay in reading order.
  */
 using System;
+using System.Globalization;
 
 namespace I2.Loc
 {
@@ -23,6 +25,15 @@
 	{
 		public static string Fix(string text, bool showTashkeel, bool useHinduNumbers)
 		{
+			return Fix(text, showTashkeel, useHinduNumbers, 0);
+		}
+
+		/// <summary>
+		/// Also breaks lines longer than maxCharacters into rows, at spaces only. A longer word keeps
+		/// a row to itself. Zero or less means no limit.
+		/// </summary>
+		public static string Fix(string text, bool showTashkeel, bool useHinduNumbers, int maxCharacters)
+		{
 			// These are static settings, so they stay in effect for later FixLine calls too.
 			RTLFixerTool.ShowTashkeel = showTashkeel;
 			RTLFixerTool.UseHinduNumbers = useHinduNumbers;
@@ -39,21 +50,21 @@
 				string[] lines = text.Split(strs, StringSplitOptions.None);
 				if (lines.Length == 0)
 				{
-					return RTLFixerTool.FixLine(text);
+					return FixRows(text, maxCharacters);
 				}
 				if (lines.Length == 1)
 				{
-					return RTLFixerTool.FixLine(text);
+					return FixRows(text, maxCharacters);
 				}
 				// Each line is fixed on its own and rejoined with Environment.NewLine, so line
 				// order stays the same.
-				string result = RTLFixerTool.FixLine(lines[0]);
+				string result = FixRows(lines[0], maxCharacters);
 				int lineIndex = 1;
 				if (lines.Length > 1)
 				{
 					do
 					{
-						result = result + Environment.NewLine + RTLFixerTool.FixLine(lines[lineIndex]);
+						result = result + Environment.NewLine + FixRows(lines[lineIndex], maxCharacters);
 						lineIndex++;
 					}
 					while (lineIndex < lines.Length);
@@ -62,8 +73,53 @@
 			}
 			else
 			{
-				return RTLFixerTool.FixLine(text);
+				return FixRows(text, maxCharacters);
 			}
+		}
+
+		// Breaks one line into rows while it is still in reading order, then fixes each row.
+		private static string FixRows(string line, int maxCharacters)
+		{
+			if (maxCharacters <= 0)
+			{
+				return RTLFixerTool.FixLine(line);
+			}
+			string[] words = line.Split(new char[]
+			{
+				' '
+			});
+			string result = string.Empty;
+			string row = words[0];
+			for (int i = 1; i < words.Length; i++)
+			{
+				string longer = row + " " + words[i];
+				// Blank words always join the row, and a blank row always takes the next word, so
+				// runs of spaces never make an empty row.
+				if (CountCharacters(longer) <= maxCharacters || words[i].Trim().Length == 0 || row.Trim().Length == 0)
+				{
+					row = longer;
+				}
+				else
+				{
+					result = result + RTLFixerTool.FixLine(row) + Environment.NewLine;
+					row = words[i];
+				}
+			}
+			return result + RTLFixerTool.FixLine(row);
+		}
+
+		// Marks such as tashkeel sit on the letter before them and take no width, so they are skipped.
+		private static int CountCharacters(string text)
+		{
+			int count = 0;
+			foreach (char c in text)
+			{
+				if (char.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		public static string Fix(string text, bool isRightToLeft)
